Each of the four public send methods repeats the same steps: build the SOAP client, send, copy the client's PostData into the repository, return the response. The copying should live in one place, so no call path can skip it.

Today every public entry point does its own work after picking the client. Both `Ejecutar` overloads and both `EjecutarWithResiliencyPolicy` overloads build a `SOAPAD`, call a send method, assign `rest.PostData` to `_postdata`, then return the response. Only the constructor arguments and the choice between `EnviarMensaje` and `EnviarMensajeWithResiliencyPolicy` differ. The rule that PostData reflects the most recent request, and keeps its old value when the send throws, is therefore enforced four times by hand. A fifth variant, or an override in one of the many derived negocio classes, could easily forget the assignment or move it before the send.

I want one private helper that takes the already-built client and a delegate that performs the send. It runs the delegate, then copies PostData and returns the response. I considered a boolean that selects resiliency or not, but that would keep a branch in the helper and hide the intent at the call sites. A `Func<SOAPAD, XmlDocument>` keeps each public method to one line that names its send method. The construction of `SOAPAD` stays in each public method because the four constructor shapes really differ. This needs `using System;` for `Func`.

Order matters for the documented behaviour. The assignment stays after the delegate call, so an exception from the send still leaves `_postdata` untouched. All public signatures and `virtual` modifiers stay as they are, so derived classes that call `base.Ejecutar(body)` or plain `Ejecutar(...)` still compile and get the same result. The inline comments about mock flags and `Ambiente` still describe their methods and stay. A test should check two things: after a successful call, PostData equals the client's PostData, and after a throwing send, PostData keeps its earlier value.

Take `Ejecutar("svc", "<a/>")`. Today it builds `new SOAPAD("svc")`, calls `EnviarMensaje("<a/>")`, stores that client's PostData and returns the document. Afterwards the same client receives the same call through the delegate, and the helper stores the same PostData and returns the same document. `EjecutarWithResiliencyPolicy(body)` still passes `Ambiente.URL`, `Ambiente.esMock`, `Ambiente.Respuesta` and `_registry`, and then sends through `EnviarMensajeWithResiliencyPolicy`.

@@ -10,6 +10,7 @@
 using Fenberel.Core.Services.Resiliency;
 using Polly.Registry;
 using Serilog;
+using System;
 using System.Xml;
 
 namespace Fenberel.Core.Services
@@ -37,34 +38,33 @@
         {
             // Only the service address is given, so no mock flag or canned response from Ambiente
             // applies to this call.
-            SOAPAD rest = new SOAPAD(servicio);
-            XmlDocument response = rest.EnviarMensaje(body);
-            _postdata = rest.PostData;
-            return response;
+            return Enviar(new SOAPAD(servicio), rest => rest.EnviarMensaje(body));
         }
 
         public virtual XmlDocument EjecutarWithResiliencyPolicy(string servicio, string body)
         {
-            SOAPAD rest = new SOAPAD(servicio, _registry);
-            XmlDocument response = rest.EnviarMensajeWithResiliencyPolicy(body);
-            _postdata = rest.PostData;
-            return response;
+            return Enviar(new SOAPAD(servicio, _registry), rest => rest.EnviarMensajeWithResiliencyPolicy(body));
         }
 
         public virtual XmlDocument Ejecutar(string body)
         {
             // Uses Ambiente's URL, mock flag and canned response, so Ambiente must be set first.
-            SOAPAD rest = new SOAPAD(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta);
-            XmlDocument response = rest.EnviarMensaje(body);
-            _postdata = rest.PostData;
-            return response;
+            return Enviar(new SOAPAD(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta), rest => rest.EnviarMensaje(body));
         }
         public virtual XmlDocument EjecutarWithResiliencyPolicy(string body)
         {
             // Same as Ejecutar(string body), with the registry passed so the send runs under the
             // resiliency policy.
-            SOAPAD rest = new SOAPAD(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta, _registry);
-            XmlDocument response = rest.EnviarMensajeWithResiliencyPolicy(body);
+            return Enviar(new SOAPAD(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta, _registry), rest => rest.EnviarMensajeWithResiliencyPolicy(body));
+        }
+
+        /// <summary>
+        /// Sends through the given client and then copies its PostData into this instance. If the
+        /// send throws, PostData keeps its previous value.
+        /// </summary>
+        private XmlDocument Enviar(SOAPAD rest, Func<SOAPAD, XmlDocument> enviar)
+        {
+            XmlDocument response = enviar(rest);
             _postdata = rest.PostData;
             return response;
         }
